The profile edit screen repeats the same steps in several places. The authorization header, with its name and the stored access token, is built by hand for both the profile fetch and the update. The intent for opening an activity with ClearTop and NewTask is written out twice. The submit click and the update method mix gathering the form, building the multipart body and sending it. Each copy has to be kept in step by hand. I want the screen restructured so that each of these steps is written once. What is sent, the screens opened and the messages shown must stay exactly as they are.

The fragment has two network calls, and both build the same header. UpdateMember adds it to the HttpRequestMessage from the authorization string resource and the access_token preference read through SplashActivity.sharedPreferences. GetMemberDetail builds a KeyValuePair from the same two lookups and puts it in the list it hands to ServiceHelper. The two expressions match character for character. If the header name, the preference key or the token format ever changes, both must change together, and nothing ties them to each other.

Opening another screen is also repeated. The settings button and the success branch of UpdateMember each create an Intent for this.Activity, set ClearTop and NewTask, and call StartActivity. Only the target type differs: MemberSettingsActivity in one case and MemberHomeActivity in the other. The comment that explains what ClearTop does sits on only one of the copies, so the other copy reads as if it behaved differently.

UpdateMember is the longest method and does three things in a row. It attaches the header, assembles the multipart body, and then sends the request and interprets the reply. The body assembly is also more roundabout than it needs to be. It builds a one-element KeyValuePair array just to loop over it and add a single StringContent part. The OnClick case for btnReceivedValidationCode adds a fourth task inline: it turns imgUri into a file path and copies the station text into a MemberUpdateRequestEntity. As a result the switch is harder to read than its three buttons warrant.

My plan is to write each repeated step once as a private method on the fragment. The header pair becomes a method that returns a KeyValuePair<string, string>. GetMemberDetail can add that pair to its list directly. UpdateMember reads its Key and Value and passes them to request.Headers.Add, which is the same two-string overload it calls today, so the header goes out exactly as before. Returning a pair rather than just the token keeps the header name next to the value it belongs to. The comment about both parts coming from string resources with no prefix added then lives in one spot.

For the activities, a method takes a System.Type and starts it with the ClearTop and NewTask flags. I spell the parameter as System.Type because the file already qualifies System.Uri and System.Convert in the same way, and being explicit avoids any doubt next to the Android namespaces it imports. The settings case and the success branch each shrink to one call with their typeof. The explanatory comment moves onto the helper, so it now covers both uses.

The multipart body moves into a method that takes the MemberUpdateRequestEntity and returns the MultipartFormDataContent. UpdateMember assigns the result to request.Content at the same point in the flow where it assigned content before. That means the file is still read before the request goes out. Inside the new method I drop the one-element array and its loop and add the station StringContent directly under the favRadioStation resource key. The order of the parts stays the same: first the station text, then the optional image. The image branch moves across unchanged, with the same FileInfo, ReadAllBytes, ByteArrayContent, the content-type header from resources, the literal part name and the bare file name.

I consider an alternative that the code itself suggests: wrapping the whole HTTP exchange in a shared helper, or routing the update through ServiceHelper as GetMemberDetail already does. I decide against it. ServiceHelper's GetRequest takes a string body, and the update needs multipart content with a file, so bending one into the other would change how the request is built and possibly how it is sent. That is more than a restructuring. The same applies to adding the connectivity check and overlay to the update path: that would change what the user sees, not just how the code is arranged.

The submit case becomes a private method that the switch calls. It keeps the original sequence. It creates the entity, creates the Utility from this.Activity, asks it for the path only when imgUri is not null, copies editFavRadioStation.Text, and calls UpdateMember. I keep the Utility construction outside the null check, where it is today. That type is disposable and is probably not free of side effects in its constructor, so moving it would be a change I have not verified. The two comments about FilePath staying unset and about ReadAllBytes needing a file path move along with the lines they describe.

Now a concrete case. Suppose the user types "Jazz" and never picks an image, so imgUri is null. Today the click leaves FilePath unset and sets FavRadioStation to "Jazz". UpdateMember then adds one StringContent("Jazz") part under the favRadioStation key, skips the image branch because FilePath is null or empty, and posts. With the new arrangement, the submit method builds the same entity and the body method adds the same single text part and skips the same branch. The request holds one part with the same name, value and boundary.

A second case: the user picks an image whose path resolves to a file named pic.jpg. Both today and afterwards, the body gets the text part first. It then gets a ByteArrayContent with the whole file, the resource-defined content-type header, the name "this is the name of the content" and the filename "pic.jpg". If the path is wrong, ReadAllBytes throws at the same moment as before, while the request is being prepared and not inside the send.

There are a few edge cases to check. StringContent throws on a null value. Today the loop passes FavRadioStation straight through, and the direct Add does the same, so a null station fails identically. EditText.Text is probably never null in practice anyway. The header value can be null when no token is stored. Both the old code and the new code hand that null straight to the same Add call or into the same pair, so the outcome matches whatever it is today. On the success path, the home screen still starts before the toast is shown, because the helper call takes the place of the three intent lines exactly and the Toast line follows it unchanged.

Nothing outside the fragment changes. MemberHomeActivity still constructs it with the one-argument constructor. The page name string it records is untouched, and UpdateMember keeps its public signature, so anything that calls it directly still compiles. SetUserImage, OnActivityResult and the profile-decoding path in GetMemberDetail stay as they are. Their only duplication was the header, which the new pair method covers.

A test should pin the multipart body. With no file, it should contain exactly one part, keyed by the favRadioStation resource, holding the typed text. With a file, it should contain that part followed by a byte part with the literal name and the file's own name. A second check should confirm that both calls send the authorization header with the stored token as its unprefixed value. A third should confirm that the settings button and a successful update both start their activity with ClearTop and NewTask set.

Finally I review the comments. The comment on the ExpectContinue line still holds, since the body can still include a whole image. The UpdateMember summary still describes what it does on StatusCode 200 and HasError 0. The comments that described the array of pairs and the inline header no longer sit next to code they could mislead. Their content moves into the new methods' summaries or into a short line beside the direct Add.

@@ -129,27 +129,31 @@
                     StartActivityForResult(Intent.CreateChooser(imgIntent, Resources.GetString(Resource.String.select_Picture)), 0);
                     break;
                 case Resource.Id.btnOpenConfig:
-                    Intent openSetting = new Intent(this.Activity, typeof(MemberSettingsActivity));
-                    // ClearTop closes any activities above an existing MemberSettingsActivity in
-                    // the task instead of stacking a second copy.
-                    openSetting.SetFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
-                    StartActivity(openSetting);
+                    StartActivityOnTop(typeof(MemberSettingsActivity));
                     break;
                 case Resource.Id.btnReceivedValidationCode:
-                    MemberUpdateRequestEntity memberUpdateRequestEntity = new MemberUpdateRequestEntity();
-                    Utility utility = new Utility(this.Activity);
-                    // Without a picked image FilePath stays unset, and UpdateMember then sends
-                    // only the station field.
-                    if (imgUri != null)
-                    {
-                        // Turns the content URI into a file system path because UpdateMember reads
-                        // the image with File.ReadAllBytes.
-                        memberUpdateRequestEntity.FilePath = utility.GetPathToImage(imgUri);
-                    }
-                    memberUpdateRequestEntity.FavRadioStation = editFavRadioStation.Text;
-                    UpdateMember(memberUpdateRequestEntity);
+                    SubmitProfile();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Collects the form into a request entity and hands it to UpdateMember.
+        /// </summary>
+        private void SubmitProfile()
+        {
+            MemberUpdateRequestEntity memberUpdateRequestEntity = new MemberUpdateRequestEntity();
+            Utility utility = new Utility(this.Activity);
+            // Without a picked image FilePath stays unset, and UpdateMember then sends
+            // only the station field.
+            if (imgUri != null)
+            {
+                // Turns the content URI into a file system path because UpdateMember reads
+                // the image with File.ReadAllBytes.
+                memberUpdateRequestEntity.FilePath = utility.GetPathToImage(imgUri);
+            }
+            memberUpdateRequestEntity.FavRadioStation = editFavRadioStation.Text;
+            UpdateMember(memberUpdateRequestEntity);
         }
 
         /// <summary>
@@ -164,23 +168,63 @@
             // Sends Expect: 100-continue so the server can answer before the body, which may
             // include a whole image, is uploaded.
             request.Headers.ExpectContinue = true;
-            // The header name and the preference key both come from string resources; the stored
-            // token is used as the value with no prefix added here.
-            request.Headers.Add(Resources.GetString(Resource.String.authorization), SplashActivity.sharedPreferences.GetString(Resources.GetString(Resource.String.access_token), null));
-
-
+            var authorization = GetAuthorizationHeader();
+            request.Headers.Add(authorization.Key, authorization.Value);
+            request.Content = BuildUpdateContent(memberUpdateRequestEntity);
+
+            var client = new HttpClient();
+
+            try
+            {
+                // Awaited, so the UI thread stays free while the upload and the response run.
+                var uploadResult = await client.SendAsync(request);
+
+                // The HTTP status is read, but the outcome is decided by the StatusCode and
+                // HasError fields in the JSON body.
+                var httpStatusCode = uploadResult.StatusCode;
+
+                var httpContent = uploadResult.Content;
+
+                if (null != httpContent)
+                {
+                    var data = await httpContent.ReadAsStringAsync();
+                    var result = JsonConvert.DeserializeObject<MemberUpdateReponseEntity>(data);
+                    // Both fields must match. For example, a body with StatusCode 200 and HasError
+                    // 1 shows result.Message and stays on this screen.
+                    if (result.StatusCode == 200 && result.HasError == 0)
+                    {
+                        StartActivityOnTop(typeof(MemberHomeActivity));
+                        Toast.MakeText(this.Activity, Resources.GetString(Resource.String.MemberProfileUpdateSuccessfully), ToastLength.Short).Show();
+                    }
+                    else
+                    {
+                        Toast.MakeText(this.Activity, result.Message, ToastLength.Short).Show();
+                    }
+
+
+                }
+
+            }
+            catch (Exception ex)
+            {
+                // Network and parse failures are only written to the console; the user sees no
+                // message.
+                System.Console.WriteLine(ex.Message);
+
+            }
+        }
+
+        /// <summary>
+        /// Builds the multipart body of the profile update: the station as a text part and, when
+        /// FilePath is set, the image file as a byte part.
+        /// </summary>
+        private MultipartFormDataContent BuildUpdateContent(MemberUpdateRequestEntity memberUpdateRequestEntity)
+        {
             // The string resource serves as the multipart boundary.
             var content = new MultipartFormDataContent(Resources.GetString(Resource.String.multipartFormDataContent));
 
-            // Text fields to send, here a single pair keyed by the favRadioStation resource; each
-            // pair is added below as a StringContent part.
-            KeyValuePair<string, string>[] values = new KeyValuePair<string, string>[] {
-                    new KeyValuePair<string, string>(Resources.GetString(Resource.String.favRadioStation),  memberUpdateRequestEntity.FavRadioStation )
-                };
-            foreach (KeyValuePair<string, string> pair in values)
-            {
-                content.Add(new StringContent(pair.Value), pair.Key);
-            }
+            // The only text field is the station, keyed by the favRadioStation resource.
+            content.Add(new StringContent(memberUpdateRequestEntity.FavRadioStation), Resources.GetString(Resource.String.favRadioStation));
 
             if (!String.IsNullOrEmpty(memberUpdateRequestEntity.FilePath))
             {
@@ -194,50 +238,7 @@
                 streamContent.Headers.Add(Resources.GetString(Resource.String.contentType), Resources.GetString(Resource.String.multipartFormData));
                 content.Add(streamContent, "this is the name of the content", fileName);
             }
-            request.Content = content;
-
-            var client = new HttpClient();
-
-            try
-            {
-                // Awaited, so the UI thread stays free while the upload and the response run.
-                var uploadResult = await client.SendAsync(request);
-
-                // The HTTP status is read, but the outcome is decided by the StatusCode and
-                // HasError fields in the JSON body.
-                var httpStatusCode = uploadResult.StatusCode;
-
-                var httpContent = uploadResult.Content;
-
-                if (null != httpContent)
-                {
-                    var data = await httpContent.ReadAsStringAsync();
-                    var result = JsonConvert.DeserializeObject<MemberUpdateReponseEntity>(data);
-                    // Both fields must match. For example, a body with StatusCode 200 and HasError
-                    // 1 shows result.Message and stays on this screen.
-                    if (result.StatusCode == 200 && result.HasError == 0)
-                    {
-                        Intent homeActivity = new Intent(this.Activity, typeof(MemberHomeActivity));
-                        homeActivity.SetFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
-                        StartActivity(homeActivity);
-                        Toast.MakeText(this.Activity, Resources.GetString(Resource.String.MemberProfileUpdateSuccessfully), ToastLength.Short).Show();
-                    }
-                    else
-                    {
-                        Toast.MakeText(this.Activity, result.Message, ToastLength.Short).Show();
-                    }
-
-
-                }
-
-            }
-            catch (Exception ex)
-            {
-                // Network and parse failures are only written to the console; the user sees no
-                // message.
-                System.Console.WriteLine(ex.Message);
-
-            }
+            return content;
         }
 
         /// <summary>
@@ -273,7 +274,7 @@
                     Utility.Show_Overlay(memberHomeActivity);
 
                     List<KeyValuePair<string, string>> headers = new List<KeyValuePair<string, string>>();
-                    headers.Add(new KeyValuePair<string, string>(Resources.GetString(Resource.String.authorization), SplashActivity.sharedPreferences.GetString(Resources.GetString(Resource.String.access_token), null)));
+                    headers.Add(GetAuthorizationHeader());
                     ServiceHelper serviceHelper = new ServiceHelper();
                     string RequestContent = "";
                     // Sends an empty body to the memberProfile endpoint with the token header.
@@ -317,5 +318,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Header sent by both network calls. The header name and the preference key both come
+        /// from string resources; the stored token is used as the value with no prefix added here.
+        /// </summary>
+        private KeyValuePair<string, string> GetAuthorizationHeader()
+        {
+            return new KeyValuePair<string, string>(Resources.GetString(Resource.String.authorization), SplashActivity.sharedPreferences.GetString(Resources.GetString(Resource.String.access_token), null));
+        }
+
+        /// <summary>
+        /// Starts the given activity with ClearTop and NewTask. ClearTop closes any activities
+        /// above an existing instance in the task instead of stacking a second copy.
+        /// </summary>
+        private void StartActivityOnTop(System.Type activityType)
+        {
+            Intent intent = new Intent(this.Activity, activityType);
+            intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
+            StartActivity(intent);
+        }
     }
 }
